When several badges unlock together, each plate stays up for the full five seconds plus its fade before the next one appears. Four badges therefore hold the top of the screen for over twenty seconds, and nothing tells the player that more are coming. Each new badge also snaps in at full strength, so a change is easy to miss.

While others wait, a badge should give way after about two seconds, still fading out properly, and the plate should show how many are left. Every badge should make a short visible entrance. A badge with none waiting behind it keeps its five seconds.

The timing rests on two constants, Shown at 5 and Fade at 0.6, and Tick compares the age of the current toast with them. Up to five seconds the alpha is 1, then it falls over 0.6 seconds, and past the sum of the two Tick calls Next. Nothing in that calculation looks at Waiting, so a badge with three others behind it is held exactly as long as one that stands alone.

Four badges queued at the same moment show the cost. Leaving frame rounding aside, the present lines change plates at 5.6, 11.2 and 16.8 seconds and hide the last one at 22.4. All that time the plate, 720 by 120 reference units, sits at the top centre of the screen. Winning several badges at once should feel like a reward, and here it turns into a long procession over whatever the player is doing.

The second gap is that the plate keeps the queue to itself. Show enqueues the badge and calls Next only when Current is null, so a badge that arrives while another is up changes nothing the player can see. The third is the arrival: Next sets the alpha straight to 1, and the plate always rests at the same spot, 40 units below the top edge. From one badge to the next only the picture and the words differ.

I treat these as one problem, the way a run of badges reads, and solve it with three matching pieces. The hold depends on whether anything waits, a small counter tells how many are still to come, and each badge drops into place instead of popping up. A shorter hold without a visible entrance would make changes easier to miss, and a counter without the shorter hold would merely announce a long wait.

The obvious alternative is to show several plates at once, stacked downwards. I decide against it because the code is built around a single badge on screen: one icon, one label, one Current. Stacking would turn all of those into collections and blur what Current means for anything that reads it, and it would cover more of the screen in the middle of play. Dropping badges or merging them into one line is worse, since each picture and name deserves its moment.

For the hold I choose 2 seconds while others wait and leave 5 seconds for a badge with nothing behind it. That means the last badge of a run also gets the full time, which suits the one that closes the sequence. The same four badges then change at 2.6, 5.2 and 7.8 seconds, and the last leaves at 13.4 instead of 22.4. A single badge still begins its fade once it is past five seconds.

The subtle part is that the hold can now shrink while a badge is already up. Suppose one badge is alone for 3 seconds and a second unlocks. If I only swapped the constant inside the present formula, the age of 3 would already exceed 2 plus 0.6, and Tick would jump to the next badge with no fade at all. So the moment of leaving cannot be derived from the start time any more; it has to be recorded when it happens.

That is the role of _leaving. It is negative while the plate arrives and holds, and Tick stamps it with the current time the first time the age passes the hold. The fade then runs from that stamp. In the example the first badge starts to fade at about 3 seconds and the second takes over at about 3.6, where today it waits until 5.6. If the second badge arrives at half a second instead, the first keeps its place until 2 seconds and fades from there. Once the stamp is set it stays set until Next resets it, so a badge that joins during a fade neither restarts nor cancels it.

Recording the moment has a small side benefit. If a long frame carries the age from under 5 to well over 5.6, the present lines skip the fade and move on at once. With the stamp, the fade starts on that frame and still plays from full strength. The exact end of a toast can shift by a frame because of this, which nobody will notice.

The entrance is a helper, Pose, which takes how far the plate has come in and sets both its height and its alpha. SmoothStep clamps its input, so passing the age divided by 0.25 is safe however old the toast is. At 0.125 seconds the plate is halfway: 25 units below the edge and half opaque. From a quarter of a second on it rests at 40 units and full alpha, the place it has today. Next poses it at zero before activating the root, so no frame shows the new badge at full strength before it drops in. Tick poses it first and lowers the alpha afterwards if the badge is leaving, so the position is settled even when a long frame swallows the entrance.

The counter is a second label made with the same UI helper as the name, placed against the right edge and dimmed to 60 percent white. It reads a plus sign and a number, which needs no translated text. For four badges the plates show +3, +2, +1 and then no counter. It has to be refreshed in two places: when Next takes a badge off the queue, and when Show adds one behind a badge already up.

Room for the counter has to come from the name. The label now spans from 126 units at the left to 20 from the right, which leaves 574 of the 720. Narrowing it for good would risk wrapping a long name on a badge that stands alone, so the right margin grows by 90 only while something waits, leaving 484. When the last badge comes up the margin goes back to 20. How the helper treats a name too long for the narrower space still has to be checked with the longest translated names.

For callers nothing changes in form. BadgeFinalAscent calls Show with a badge, and the startup code calls Ensure inside a guard; both signatures stay as they are. The order of badges stays first in, first out, and a badge shown into an empty plate still goes up straight away. The visible differences are the quarter-second entrance, the counter, and the shorter stay when others wait, including the case where a newcomer cuts short a badge that has had its two seconds.

A test should pin down the timing first, probably by driving Tick in play mode: a lone badge is still fully opaque at 4.9 seconds, and the first of two is fading shortly after 2. It should queue a second badge at 3 seconds and check that the first remains Current with a falling alpha rather than vanishing. For the counter, three badges should give +2, +1 and then a hidden counter with the name back at its full width. Finally, the plate should rest at 40 units below the edge after every entrance, including after a long frame.

@@ -7,20 +7,36 @@
 
 /// <summary>
 /// A short plate at the top of the screen when a TFA badge is unlocked: the badge's picture and
-/// its name. Badges won together queue and show one after another.
+/// its name. Badges won together queue and show one after another, each for a shorter while, with
+/// a count of those still to come.
 /// </summary>
 internal static class FinalAscentBadgeToast
 {
     private const string Tag = "[FinalAscent]";
+    /// <summary>Seconds a badge stays up when no other waits behind it.</summary>
     private const float Shown = 5f;
+    /// <summary>Seconds a badge stays up while others wait.</summary>
+    private const float ShownInRun = 2f;
+    /// <summary>Seconds the plate takes to drop into place.</summary>
+    private const float Enter = 0.25f;
     private const float Fade = 0.6f;
+
+    // Layout, in units of the reference resolution.
+    private const float PlateTop = -40f;
+    private const float EnterDrop = 30f;
+    private const float TextMargin = 20f;
+    private const float MoreWidth = 90f;
 
     private static GameObject _root;
     private static Canvas _canvas;
     private static CanvasGroup _group;
     private static RawImage _icon;
     private static TextMeshProUGUI _label;
+    private static TextMeshProUGUI _more;
+    private static RectTransform _plate;
     private static float _since = -1000f;
+    // When the current badge began to fade out; negative while it is still arriving or holding.
+    private static float _leaving = -1f;
     private static readonly Queue<FinalAscentBadge> Waiting = new Queue<FinalAscentBadge>();
 
     /// <summary>The badge on screen now, or null.</summary>
@@ -55,7 +71,8 @@
         var rect = (RectTransform)plate.transform;
         rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
         rect.pivot = new Vector2(0.5f, 1f);
-        rect.anchoredPosition = new Vector2(0f, -40f);
+        rect.anchoredPosition = new Vector2(0f, PlateTop);
+        _plate = rect;
         rect.sizeDelta = new Vector2(720f, 120f);
 
         var icon = new GameObject("Icon", typeof(RectTransform), typeof(RawImage));
@@ -73,8 +90,17 @@
         labelRect.anchorMin = Vector2.zero;
         labelRect.anchorMax = Vector2.one;
         labelRect.offsetMin = new Vector2(126f, 0f);
-        labelRect.offsetMax = new Vector2(-20f, 0f);
+        labelRect.offsetMax = new Vector2(-TextMargin, 0f);
         _label.raycastTarget = false;
+
+        _more = FinalAscentUiKit.Label(plate.transform, "", 28f, TextAlignmentOptions.Right, new Color(1f, 1f, 1f, 0.6f));
+        var moreRect = _more.rectTransform;
+        moreRect.anchorMin = new Vector2(1f, 0f);
+        moreRect.anchorMax = Vector2.one;
+        moreRect.pivot = new Vector2(1f, 0.5f);
+        moreRect.anchoredPosition = new Vector2(-TextMargin, 0f);
+        moreRect.sizeDelta = new Vector2(MoreWidth, 0f);
+        _more.raycastTarget = false;
 
         _root.SetActive(false);
         // The driver has to tick while the plate is hidden, so it lives on an object of its own.
@@ -90,19 +116,49 @@
         Ensure();
         Waiting.Enqueue(badge);
         if (Current == null) Next();
+        else RefreshMore();
     }
 
-    /// <summary>Moves the plate on: fades the current toast and brings up the next one.</summary>
+    /// <summary>Shows how many badges still wait; the name gives up room only while any do.</summary>
+    private static void RefreshMore()
+    {
+        int waiting = Waiting.Count;
+        bool any = waiting > 0;
+        _more.text = any ? "+" + waiting : "";
+        _more.gameObject.SetActive(any);
+        float right = any ? TextMargin + MoreWidth : TextMargin;
+        _label.rectTransform.offsetMax = new Vector2(-right, 0f);
+    }
+
+    /// <summary>Moves the plate on: drops the current toast in, holds it, fades it and brings up the next one.</summary>
     internal static void Tick()
     {
         if (_root == null || Current == null) return;
-        float age = Time.unscaledTime - _since;
-        if (age > Shown + Fade)
+        float now = Time.unscaledTime;
+        float age = now - _since;
+        // A badge may join the queue while this one is up, so the hold is decided anew each time.
+        // The fade runs from the moment it starts: a hold cut short must not skip it.
+        float hold = Waiting.Count > 0 ? ShownInRun : Shown;
+        if (_leaving < 0f && age > hold) _leaving = now;
+
+        Pose(age / Enter);
+        if (_leaving < 0f) return;
+
+        float gone = now - _leaving;
+        if (gone > Fade)
         {
             Next();
             return;
         }
-        _group.alpha = age <= Shown ? 1f : 1f - (age - Shown) / Fade;
+        _group.alpha = 1f - gone / Fade;
+    }
+
+    /// <summary>Poses the plate for its entrance: 0 is raised and clear, 1 and above is at rest.</summary>
+    private static void Pose(float entered)
+    {
+        float t = Mathf.SmoothStep(0f, 1f, entered);
+        _plate.anchoredPosition = new Vector2(0f, PlateTop + EnterDrop * (1f - t));
+        _group.alpha = t;
     }
 
     private static void Next()
@@ -114,6 +170,7 @@
             return;
         }
         Current = Waiting.Dequeue();
+        RefreshMore();
         string name = FinalAscentText.Get("badge." + Current.Key + ".name");
         _label.text = FinalAscentText.Format("badge.toast", name);
         Texture picture = null;
@@ -122,7 +179,8 @@
         _icon.texture = picture;
         _icon.enabled = picture != null;
         _since = Time.unscaledTime;
-        _group.alpha = 1f;
+        _leaving = -1f;
+        Pose(0f);
         _root.SetActive(true);
         FinalAscentUiKit.PutOnTop(_canvas);
     }
